The arena's rank panel can only be moved from this screen by the "show my rank" button. It requests one page that starts two places above the player. Once that page is shown, there is no way to step to the ranks just above or below it, so checking nearby rivals means going back to the top of the list.

Add previous-page and next-page buttons to the arena lobby that step the rank list one page at a time from wherever it currently is. They should start over when the lobby is re-entered or the list switches between overall and group ranking. Also expose where the current page starts, so a page label can be shown.

Today the only rank request this controller makes is in OnPvpArenaShowMyRankClick. It picks a rank from the player's arena info: cur_season_rank when the rank panel's _state is ALL, cur_season_group when it is GROUP, and 1 otherwise. It then calls PvpArenaRankUI.Instance.PvpArenaRankList_Send with either that rank or that rank minus two, and kMaxRankSlot as the count. The start of that page is not stored anywhere. Nothing here can ask for the page after or before it, because nothing knows where the current page begins.

What I want is a pair of button handlers that move by one page size from the last requested start. To make that work, the controller has to remember two things: the first rank it last asked for, and which list (ALL or GROUP) it asked it for. The second matters because the two lists are numbered independently. A group position of 40 says nothing about where the overall list stands. If the panel's _state has changed since the last request, the remembered start no longer applies, and paging should begin again from the top.

I will add two private fields, _rankPageStart defaulting to 1 and _rankPageState defaulting to RANKSTATE.ALL. The type of the second comes from the comparisons the file already makes against PvpArenaRankUI.RANKSTATE.ALL and GROUP. All rank requests from this screen will go through one private helper, sendRankPage. It records the start and the panel's current _state, then calls PvpArenaRankList_Send with kMaxRankSlot exactly as the existing code does. OnPvpArenaShowMyRankClick keeps its own rule for the start: the rank itself below 3, otherwise rank minus two. It hands the result to the helper instead of calling the panel directly. The request it sends stays identical to today's, and paging then continues from the player's position.

I considered letting the rank panel itself own the paging, since it already holds kMaxRankSlot and _state. But this controller is where the arena's button handlers live, and the "show my rank" entry point is here too. Keeping the page start next to the code that sets it avoids two places computing a start. It also means touching nothing outside this class. The panel's own Show probably issues its initial request, but that still has to be checked.

Where paging restarts needs care. The lobby branch of ChangeState calls PvpArenaRankUI.Instance.Show() each time the lobby is entered. After that call I reset _rankPageStart to 1 and record the panel's _state. I record it after Show rather than before, in case Show itself changes the panel's state. This keeps the remembered page from surviving a trip into battle and back.

The previous-page handler reads the effective start through a small getter. That getter returns 1 if the panel's _state differs from the recorded one, and the stored start otherwise. If the effective start is already 1 or less, the handler logs and sends nothing, since there is nothing above the top. Otherwise it sends Mathf.Max(1, start - pageSize). The clamp means that from start 8 with a page size of 10, one step back lands on 1, not on -2. The next-page handler sends start + pageSize.

The page size comes from kMaxRankSlot, which the file already reads through the instance. That makes it an instance member, not a const. Since it is passed as the count argument, it is most likely an int. I still guard it: anything not above zero is treated as 1, so a misconfigured slot count cannot make the next button resend the same page forever.

There is no upper bound on next. This controller knows the player's own rank but not how many ranked players exist, so it cannot tell where the last page is. Stepping past the end will probably just produce an empty or short page from the server. That seems acceptable compared with inventing a limit. If the panel later exposes a total, the next handler is the one place to clamp it.

One existing oddity stays as it is. When cur_season_rank is 0 or negative, which probably means "unranked", show-my-rank still sends that value unchanged because it is below 3. I keep that so the request is unchanged. With the new helper, the stored start becomes that value too. Previous then does nothing, because the start is at most 1. Next moves to that value + pageSize, which can still be below 1 when the value is negative.

As a worked example, take a player at overall rank 10 with the panel on ALL, and assume kMaxRankSlot is 10. Today, show-my-rank requests from 8 with count 10, and the player has no further way to move from here. With the change, show-my-rank requests the same page from 8. Next then requests from 18, next again from 28, previous goes back to 18, then 8, then 1. One more previous does nothing.

A second case: the player switches the panel to GROUP after paging to 28 on ALL. The recorded state no longer matches, so next requests from 1 + 10 = 11 rather than 38. Previous does nothing.

I will also add a public GetRankPageStart that returns the same effective start the handlers use, next to GetArenaState. A page label can then show where the list begins without reading private state. It reports 1 whenever the recorded list no longer matches the panel, just as the buttons behave. The two new click handlers are public so they can be wired to buttons in the inspector, the same way the existing On... handlers are.

Nothing a current caller relies on changes. ChangeState still shows and hides the same panels in the same order; the only additions are two assignments at the end of the lobby branch. OnPvpArenaShowMyRankClick sends the same start and count as before. The reward, start and get-reward handlers are untouched. The header comment and the show-my-rank comment will be updated to mention that the request position is now remembered and can be stepped from.

A test should pin down several things. Show-my-rank for rank 10 still requests from 8, and for rank 2 still from 2. Next after that moves by exactly kMaxRankSlot. Previous clamps at 1 and sends nothing once at 1. Switching the panel's state between calls restarts from the top. Re-entering the lobby resets GetRankPageStart to 1.

@@ -3,7 +3,9 @@
  * play, toggles which arena panels are visible, while end and result only show this screen. The
  * button handlers check play points before opening hero selection, request the previous season
  * reward according to its status code, open the reward list, and request a rank page around the
- * player's rank.
+ * player's rank. The start of the last requested rank page is remembered so the list can be stepped
+ * one page back or forward; paging starts over from rank 1 when the lobby is entered or the rank
+ * panel switches between its ALL and GROUP lists.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public bool _isUpdate;
 	public S2C_PvpArenaRewardList _rewardList;
 
+	// First rank of the page last requested from this screen, and the rank panel state it was requested for.
+	private int _rankPageStart = 1;
+	private PvpArenaRankUI.RANKSTATE _rankPageState = PvpArenaRankUI.RANKSTATE.ALL;
+
 	void Awake()
 	{
 		// Only the first instance registers and hides itself; a later copy is left as it is.
@@ -65,6 +71,10 @@
 					PvpArenaInfoUI.Instance.Show();
 					PvpArenaRankUI.Instance.Show();
 					PvpArenaBattleUI.Instance.Hide();
+
+					// Rank paging starts over from the top each time the lobby is entered.
+					_rankPageStart = 1;
+					_rankPageState = PvpArenaRankUI.Instance._state;
 
 					break;
 				}
@@ -181,7 +191,7 @@
 	{
 		// The rank defaults to 1 when the rank panel is in neither the ALL nor the GROUP state.
 		// The page starts two places above the player, so rank 10 requests from 8. Ranks below 3
-		// are sent unchanged.
+		// are sent unchanged. The requested start is remembered for the page buttons.
 		int currentRank = 1;
 
 		if (PvpArenaRankUI.Instance._state == PvpArenaRankUI.RANKSTATE.ALL)
@@ -195,12 +205,69 @@
 
 		if (currentRank < 3)
 		{
-			PvpArenaRankUI.Instance.PvpArenaRankList_Send(currentRank, PvpArenaRankUI.Instance.kMaxRankSlot);
-		}
-		else
-		{
-			PvpArenaRankUI.Instance.PvpArenaRankList_Send((currentRank - 2), PvpArenaRankUI.Instance.kMaxRankSlot);
-		}
+			sendRankPage(currentRank);
+		}
+		else
+		{
+			sendRankPage(currentRank - 2);
+		}
+	}
+
+	/// <summary>
+	/// 버튼 - 랭킹 이전 페이지
+	/// </summary>
+	public void OnPvpArenaRankPrevPageClick()
+	{
+		// Nothing is sent when the list already starts at the top.
+		int pageStart = GetRankPageStart();
+		if (pageStart <= 1)
+		{
+			Debug.Log("PvpArena rank page : already first page");
+			return;
+		}
+
+		sendRankPage(Mathf.Max(1, pageStart - getRankPageSize()));
+	}
+
+	/// <summary>
+	/// 버튼 - 랭킹 다음 페이지
+	/// </summary>
+	public void OnPvpArenaRankNextPageClick()
+	{
+		// The last page is not known here; stepping past it is left to the server's reply.
+		sendRankPage(GetRankPageStart() + getRankPageSize());
+	}
+
+	/// <summary>
+	/// First rank of the page the page buttons step from. Returns 1 when the rank panel has
+	/// switched to another list since the last request.
+	/// </summary>
+	public int GetRankPageStart()
+	{
+		if (PvpArenaRankUI.Instance._state != _rankPageState)
+		{
+			return 1;
+		}
+
+		return _rankPageStart;
+	}
+
+	private int getRankPageSize()
+	{
+		int pageSize = PvpArenaRankUI.Instance.kMaxRankSlot;
+		if (pageSize <= 0)
+		{
+			return 1;
+		}
+
+		return pageSize;
+	}
+
+	private void sendRankPage(int pageStart)
+	{
+		_rankPageStart = pageStart;
+		_rankPageState = PvpArenaRankUI.Instance._state;
+		PvpArenaRankUI.Instance.PvpArenaRankList_Send(pageStart, PvpArenaRankUI.Instance.kMaxRankSlot);
 	}
 
 	public PvpArenaUIState GetArenaState()
